When someone types a value to write into a watch list row and it does not fit the row's format, or the row's object cannot be written, nothing is written and the row gives no sign of it. The row should report that the typed value was refused, and notify when that state changes, so the grid can flag it. An empty or blank entry is not a refusal. What gets written must stay the same.

The ModifyValue setter stores the typed text, raises PropertyChanged for it, and parses it with ValueFormat.Parse in the current format. It calls WatchListHelper.Instance.Write only when the parse gives a value and CanAddToScanList is true. When either condition fails, the setter simply ends. The text stays in _modifyValue exactly as it does after a successful write, so neither the user nor a binding can tell the two outcomes apart. That matters here because the user may believe a value was forced into the controller when it never left the screen.

The setter already knows the answer at the moment it decides whether to write, so I want to keep that decision as a bindable property, IsModifyValueRejected. Throwing from the setter would also expose the refusal, but it would change what existing callers get when they assign unusable text. An error message would need wording, and probably translation, which this class should not decide on its own. A boolean is enough for a style trigger or a marker in the grid.

I considered computing the property on demand by parsing _modifyValue again with the current _format. That would answer a different question. If the user types something unusable and then picks a format in which the text parses, the computed flag would clear even though nothing has been written. Recording the outcome when the text is assigned keeps the flag truthful: it describes the last entry, and only a new entry changes it. The flag covers only the two checks made in the setter; it says nothing about whether Write itself succeeds on the device.

Take a row on a writable word with the text "12x", which ValueFormat.Parse presumably does not accept in a decimal format. Today ModifyValue becomes "12x", PropertyChanged is raised for it, Write is not called, and nothing else happens. With the change those effects are the same, but IsModifyValueRejected becomes true and PropertyChanged is raised for it. If the user then types "12" and it parses, Write is called as before and the flag returns to false. Text that parses on a row whose CanAddToScanList is false is also marked as rejected, since it is not written either. Clearing the cell is not a failed attempt, so an assignment of null, "" or only spaces that is not accepted for writing leaves the flag false.

The property notifies only when its value actually changes, so two bad entries in a row raise it once. The flag is set before Write is called, and the condition for writing stays the same. Tests should pin down that unusable text sets the flag, that a blank entry clears it, that usable text on an object that cannot be written sets it, and that an accepted entry clears it and is still written. The grid still needs a binding to the new property before the user sees a marker.

@@ -15,6 +15,7 @@
         private string _format;
         private ValueRepresentationTypeEnum _valueRepresentation;
         private string _modifyValue = string.Empty;
+        private bool _isModifyValueRejected;
 
         public WatchListItemViewModel(string expression)
         {
@@ -129,9 +130,32 @@
                 this._modifyValue = value ?? string.Empty;
                 this.OnPropertyChanged("ModifyValue");
                 var parsed = ValueFormat.Parse(this._modifyValue, this._format);
-                if (parsed.HasValue && this.CanAddToScanList)
+                var accepted = parsed.HasValue && this.CanAddToScanList;
+                this.IsModifyValueRejected = !accepted && this._modifyValue.Trim().Length > 0;
+                if (accepted)
                 {
                     WatchListHelper.Instance.Write(ConnectionPollingService.Instance.Device, this.Expression, parsed.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last value typed was not sent to the controller, because it is
+        /// no value of the format or the object cannot be written. A blank entry is not rejected.
+        /// </summary>
+        public bool IsModifyValueRejected
+        {
+            get
+            {
+                return this._isModifyValueRejected;
+            }
+
+            private set
+            {
+                if (this._isModifyValueRejected != value)
+                {
+                    this._isModifyValueRejected = value;
+                    this.OnPropertyChanged("IsModifyValueRejected");
                 }
             }
         }
